The standings panel fills its racer rows with two nearly identical loops, one for KnockOut and one for every other mode. They differ only in how an eliminated racer's name and row colour are shown, so any change to the row layout has to be made twice and the two copies can drift apart. The end-of-race KnockOut marking also rechecks the mode it is already inside and reads the same opponent index four times. Please fold this into one row-filling path without changing what any mode displays or stores.

Today `startUpSettings` picks between two private methods: `knockOutinitRaceBikers()` when `ModeSel` is "KnockOut", and `OtherinitRaceBikers()` for everything else. Both walk `totalRacers` and use `PlayerPrefs.GetInt("Opponents") >= i` to decide which rows are shown. Shown rows are activated and filled with a name, a best time and a flag. Hidden rows are deactivated along with their flag image. The only real difference is the name step. The general loop always writes the bike's GameObject name. The KnockOut loop first checks whether the racer's own name key holds "KnockOut", and if so writes "KnockOut" and paints the row red.

That is a classic copy-and-tweak. The two bodies have to be kept in step by hand, and the comments explaining the Opponents-as-highest-index rule live in only one of them. I want one method, `initRaceBikers(bool knockOut)`, that keeps the KnockOut shape. Its name test becomes `!knockOut || PlayerPrefs.GetString(name) != "KnockOut"`. With `knockOut` false, the condition short-circuits to true, so the real name is always written and the red branch never runs. That is exactly what `OtherinitRaceBikers` does. With `knockOut` true, the condition reduces to the present KnockOut test.

I considered the other direction: keep `OtherinitRaceBikers` and have it call into a KnockOut-specific helper for the name. But the KnockOut method also carries the end-of-race elimination block, so it is already the superset. Parametrising it and deleting the smaller copy is the least movement. Both methods are private and nothing outside the class calls them. The public members other code relies on (`totalRacers`, `nameText`, `bestTimeText`, `flagImg`, `flags`, `startBtn`, `winnerText`, `TotalTime`, `startBtnFtn`) are not touched.

The call site in `startUpSettings` keeps its `if`/`else` on the mode. The `else` branch still needs to fall through into the ChampionShip block. Only the two calls change, to `initRaceBikers(true)` and `initRaceBikers(false)`. Deriving the flag from the mode string inside the new method would duplicate the mode check the caller has already made.

The elimination block is the second piece of duplication. It is wrapped in `if (GameController.instance.isComplete)` and then again in `if (PlayerPrefs.GetString("ModeSel") == "KnockOut")`. The inner check was redundant while the block only ran from the KnockOut path. Now that the method also runs for other modes, it must be guarded by `knockOut && GameController.instance.isComplete`. The `knockOut` flag is true exactly when `ModeSel` is "KnockOut", so the guard means the same as before.

Inside that block, `PlayerPrefs.GetInt("Opponents")` is read four times, and the name text is set by reading back the key that was just written. I read the index once into a local. The name text is set to the literal "KnockOut", which is the value stored one line earlier. The stored key, the `knockOutNo` flag and the red colour are unchanged, so saved data from earlier rounds still reads the same. I also reword that block's comment and the name-test comment so they say the behaviour applies in KnockOut mode, since the shared method now runs in every mode.

Two examples. Take a Quick Race with Opponents 3, where bike 1's name key still holds "KnockOut" from an earlier KnockOut session. Today `OtherinitRaceBikers` shows the bike's real name on row 1 and leaves its colour alone. Under the new lines `knockOut` is false, the condition is true, and row 1 still shows the real name with no red. Now take a KnockOut race with Opponents 3 that has just completed. Both today and afterwards, rows 0 to 3 are shown, any row with a marked name shows "KnockOut" in red, and bike 3 gets its name key set to "KnockOut". Row 3's text becomes "KnockOut" and `knockOutNo` becomes 1.

There is one behaviour I deliberately do not change. The KnockOut loop never resets a row to its normal colour once it has been painted red, and the general loop never touches colour at all. Because the red branch sits behind `!knockOut ||`, non-KnockOut modes still never write a colour. I keep that as it is, even though a reset might look tidier.

The merged method keeps the KnockOut loop's layout, including its blank line after the opening brace, and it takes over the two-line comment about Opponents being the highest shown index from the general loop. The separate best-time comment lived only in `OtherinitRaceBikers`. It goes with that method, although the best-time line it described is still part of the merged method.

For tests, the existing Quick Race checks should still pass: "Anderson" on row 0, row 3 hidden, the flags[0] and flags[2] sprites, and "00:01" for the best time. I would add a Quick Race case where a racer's name key is pre-set to "KnockOut" and assert that the row still shows the real name. That pins the short-circuit. A KnockOut case should assert that a completed race marks the row at the Opponents index with "KnockOut", colours it red, stores the mark in PlayerPrefs and sets `knockOutNo` to 1.

@@ -139,11 +139,11 @@
         if (PlayerPrefs.GetString("ModeSel") == "KnockOut")
         {
 
-            knockOutinitRaceBikers();
-        }
-        else
-        {
-            OtherinitRaceBikers();
+            initRaceBikers(true);
+        }
+        else
+        {
+            initRaceBikers(false);
             if (PlayerPrefs.GetString("ModeSel") == "ChampionShip")
             {
                 // Arrays are reallocated on every refresh, sized to the current bike list, before
@@ -169,7 +169,7 @@
     {
        
     }
-    void OtherinitRaceBikers()
+    void initRaceBikers(bool knockOut)
     {
         for (int i = 0; i < totalRacers.Length; i++)
         {
@@ -177,13 +177,25 @@
             // (four racers, player included); the rest are hidden along with their flags.
             if (PlayerPrefs.GetInt("Opponents") >= i)
             {
+
                 totalRacers[i].SetActive(true);
-                nameText[i].text = PosCalculator.instance.allRaceBikes[i].gameObject.name;
-                // The best-time key joins the bike name, the mode string and the loaded level
-                // name, so each racer has a separate best time per mode and track.
+                // In KnockOut mode, a racer whose own name key holds "KnockOut" was eliminated in
+                // an earlier round and keeps the red "KnockOut" row; other modes show the name.
+                if (!knockOut || PlayerPrefs.GetString(PosCalculator.instance.allRaceBikes[i].gameObject.name) != "KnockOut")
+                {
+
+                    nameText[i].text = PosCalculator.instance.allRaceBikes[i].gameObject.name;
+                }
+                else
+                {
+
+                    nameText[i].text = "KnockOut";
+                    totalRacers[i].GetComponent<Image>().color = Color.red;
+                }
                 bestTimeText[i].text = showTime(PlayerPrefs.GetFloat(PosCalculator.instance.allRaceBikes[i].gameObject.name + PlayerPrefs.GetString("ModeSel") + Application.loadedLevelName));
                 flagPicker(i);
                 flagImg[i].gameObject.SetActive(true);
+
             }
             else
             {
@@ -191,52 +203,16 @@
                 flagImg[i].gameObject.SetActive(false);
             }
         }
-    }
-    void knockOutinitRaceBikers()
-    {
-        for (int i = 0; i < totalRacers.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("Opponents") >= i)
-            {
-
-                totalRacers[i].SetActive(true);
-                // A racer whose own name key holds "KnockOut" was eliminated in an earlier round
-                // and keeps the red "KnockOut" row.
-                if (PlayerPrefs.GetString(PosCalculator.instance.allRaceBikes[i].gameObject.name) != "KnockOut")
-                {
-
-                    nameText[i].text = PosCalculator.instance.allRaceBikes[i].gameObject.name;
-                }
-                else
-                {
-
-                    nameText[i].text = "KnockOut";
-                    totalRacers[i].GetComponent<Image>().color = Color.red;
-                }
-                bestTimeText[i].text = showTime(PlayerPrefs.GetFloat(PosCalculator.instance.allRaceBikes[i].gameObject.name + PlayerPrefs.GetString("ModeSel") + Application.loadedLevelName));
-                flagPicker(i);
-                flagImg[i].gameObject.SetActive(true);
-
-            }
-            else
-            {
-                totalRacers[i].SetActive(false);
-                flagImg[i].gameObject.SetActive(false);
-            }
-        }
-        // When the race is complete, the bike at the last shown index (Opponents) is stored as
-        // knocked out, so the mark persists into later rounds and loads; knockOutNo is set to 1 as
-        // well.
-        if (GameController.instance.isComplete)
-        {
-            if (PlayerPrefs.GetString("ModeSel") == "KnockOut")
-            {
-
-                PlayerPrefs.SetString(PosCalculator.instance.allRaceBikes[PlayerPrefs.GetInt("Opponents")].gameObject.name, "KnockOut");
-                nameText[PlayerPrefs.GetInt("Opponents")].text = PlayerPrefs.GetString(PosCalculator.instance.allRaceBikes[PlayerPrefs.GetInt("Opponents")].gameObject.name);
-                totalRacers[PlayerPrefs.GetInt("Opponents")].GetComponent<Image>().color = Color.red;
-                PlayerPrefs.SetInt("knockOutNo", 1);
-            }
+        // In KnockOut mode, when the race is complete, the bike at the last shown index
+        // (Opponents) is stored as knocked out, so the mark persists into later rounds and loads;
+        // knockOutNo is set to 1 as well.
+        if (knockOut && GameController.instance.isComplete)
+        {
+            int lastShown = PlayerPrefs.GetInt("Opponents");
+            PlayerPrefs.SetString(PosCalculator.instance.allRaceBikes[lastShown].gameObject.name, "KnockOut");
+            nameText[lastShown].text = "KnockOut";
+            totalRacers[lastShown].GetComponent<Image>().color = Color.red;
+            PlayerPrefs.SetInt("knockOutNo", 1);
         }
     }
 
